The host can only press one key: the space command taps Space for a frame and lets it go. Any scene that listens for another key (Return, Escape, the arrows, letters) cannot be driven from a script or from the tests. A key can also not be held down for a while, which is what holding a direction or a button really looks like. Add a command that presses any key by its name, in any letter case. It should take an optional number of seconds to hold the key down. An unknown key name should be reported plainly. The space command must keep working exactly as it does now.

Today `Do` splits the line into words and switches on the first one. The only keyboard input is the `space` case. It calls `Input.Press(KeyCode.Space)`, runs one `Engine.Frame()`, calls `Input.Release(KeyCode.Space)` and runs one more frame. The input layer takes any `KeyCode`, so only the command set limits this. A line like `key return` matches no case, falls to `default`, returns the commands usage line and runs no frames. A script that needs Return or Escape to get past a screen has nothing to send.

I want one general command, `key NAME [S]`, beside `space`. Space and the new command should share the press logic, so I am moving the press–frame–release–frame sequence into a small helper `Press(KeyCode, float seconds)`. With zero seconds it does exactly what `space` does now: press, one frame, release, one frame. `space` becomes `Press(KeyCode.Space, 0)`, so its frames and timing stay the same. With a positive hold it calls `Engine.Run(seconds)` between the first frame and the release. That is the same call `wait` uses, so the key stays down for those seconds of frames. A zero or negative hold skips the run, so a negative number cannot do anything odd.

For the name, I could call `Enum.TryParse` with ignoreCase, but it is too lenient. It accepts plain numbers such as `5` and turns them into a `KeyCode` that may not exist. It also accepts comma-joined names and ORs their values together. Instead I match the word against `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison, then parse the exact name that matched. Only real key names get through. `return`, `RETURN` and `Return` all give `KeyCode.Return`, and `5` gives nothing. The lookup returns a nullable `KeyCode`, so "not found" is clear without an out parameter. `System` and `System.Linq` are already imported, so nothing new is needed.

Errors follow the style of `click`: return a line and run nothing. A bare `key` returns a hint asking for a name. An unknown name returns `no key NAME` with the word as the user typed it, like `no active button NAME`. The hold reuses the local `Number(2, 0)`, so `key Return` holds for nothing extra. A hold that is not a number throws the same way `wait abc` does now. I am keeping that behaviour as it is and not adding parse handling just for this command.

The `Commands` constant is printed at start-up and by `default`, so it has to list the new command. I am putting `key NAME [S]` right after `space`. The rest of the string keeps its order and wording. Nothing else changes: `tap`, `click`, `look`, `wait` and the empty line behave as before. `Start` and `Do` keep their signatures, so the menu tests and the play helper, which call `Host.Start()` and pass strings to `Host.Do`, see no difference except the new command and the longer usage line.

Two examples. `key return 0.5` returns the commands usage line today and advances nothing. After the change, it presses Return, runs one frame, runs half a second of frames through `Engine.Run(0.5)`, releases Return and runs one more frame, then returns an empty string. `key Fly` returns the usage line today. After the change it returns `no key Fly` and advances no frames. `space` behaves the same before and after: two frames, with the key down during the first.

A test should check three things. First, `space` still advances exactly two frames with Space down during the first. Second, `key escape` reaches whatever a scene does on Escape. Third, a held key stays down until the seconds are over and is released on the final frame. It should also pin down the error texts for a missing and an unknown name, and check that a numeric name like `key 5` is refused rather than pressing some undefined code.

The helpers sit just after `Do`, with the other private helpers of the class. Each has a short summary comment in the file's own wording. No existing comment becomes false: the file header already says commands run the frames they ask for, and a held key is frames asked for.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-    public const string Commands = "wait S | tap [X Y] | space | click NAME | look | quit";
+    public const string Commands = "wait S | tap [X Y] | space | key NAME [S] | click NAME | look | quit";
 
     public static void Start()
     {
@@ -33,10 +33,13 @@
                 Engine.Frame();
                 return "";
             case "space":
-                Input.Press(KeyCode.Space);
-                Engine.Frame();
-                Input.Release(KeyCode.Space);
-                Engine.Frame();
+                Press(KeyCode.Space, 0);
+                return "";
+            case "key":
+                if (words.Length < 2) return "key needs a name, as in key Return\n";
+                KeyCode? key = Key(words[1]);
+                if (key == null) return "no key " + words[1] + "\n";
+                Press(key.Value, Number(2, 0));
                 return "";
             case "click":
                 string name = string.Join(" ", words.Skip(1));
@@ -51,6 +54,23 @@
             default:
                 return "commands: " + Commands + "\n";
         }
+    }
+
+    /// <summary>Presses a key for a frame, keeps it down the given seconds more, then lets it go for a frame.</summary>
+    static void Press(KeyCode key, float seconds)
+    {
+        Input.Press(key);
+        Engine.Frame();
+        if (seconds > 0) Engine.Run(seconds);
+        Input.Release(key);
+        Engine.Frame();
+    }
+
+    /// <summary>The key of that name in any case ("return", "LeftArrow"), or null if there is none.</summary>
+    static KeyCode? Key(string name)
+    {
+        string found = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        return found == null ? (KeyCode?)null : (KeyCode)Enum.Parse(typeof(KeyCode), found);
     }
 
     /// <summary>Not inside a closed window (one scaled to nothing).</summary>
